Saving a diagram also changes the project's shared objects: some are dropped because nothing uses them any more, some are stored on the server for the first time, and some have their server copy replaced by the one in memory. Code that runs the save cannot find out which objects were affected, so it cannot tell the user or refresh only what changed. After the save message is built, callers should be able to read the ids of the removed, newly added and updated shared objects. An object should not count as both new and updated, and the save itself must behave as it does now.

While the save message is built, the shared managers are reconciled in three steps, and each step knows exactly which ids it touches. The removal loop walks `removeSharedEntityIds` and takes every `deleteId` out of `_scmMemCpy`, `_semMem`, `_scmDB` and `_semDB`. The adding step collects pairs in `scNewAndUses` and `seNewAndUses`. The replacing step calls `_semDB.Replace(se)` and then clears the project's modified mark. All of that knowledge sits in locals and private managers, so once the methods return nobody outside can say what happened. The caller gets a message full of whole managers, which says nothing about individual ids.

Working it out afterwards from the outside is awkward. Removed ids have already left `_semMem` by the time the message comes back, and the modified mark is already cleared by `RmvModifiedShareEntity`. A caller would have to take its own snapshots first and repeat the merge rules. Recording each id at the moment the step acts on it is simpler and cannot drift from the real decision, so I keep three lists of ids and expose them as `RemovedSharedIds`, `AddedSharedIds` and `UpdatedSharedIds`.

I considered returning the report from `Create`, or passing in a collector object. `Create` returns a `NetMessage`, and the class probably has to keep that signature for its interface, so properties on this class are the compatible route. The constructor stays as it is too, which means existing callers need no change. The properties return `IList<string>` through `AsReadOnly()`, so a caller can count and index the ids but cannot alter what the save recorded, and no further import is needed.

The removal entry goes first in the loop body, next to `_scmMemCpy.Rmv(deleteId)`, so whatever the rest of the loop does for a particular id cannot skip it. An id dropped there may never have reached the server, because an unsaved shared object can also become unused. I still report it: it does leave `_semMem`, so anything showing shared objects from memory has to forget it. The property comment says so, since the word removed could otherwise be read as deleted on the server only.

An object counts as added only when both halves are found. The step puts a connection in its list only if `_semMem` returned an entity for it, so I record the id inside the same `if (se != null)` block. The replacing step needs a small check. It probably runs after the adding step and goes over the server set including the fresh entries, so a new object that is also marked as modified can reach `Replace`. The replacement still happens, but the id goes into the updated list only when the added list lacks it.

Take an unused shared object X that the loop drops, and an object Y that is missing on the server, present in `_semMem` and also marked as modified. Today X is removed, Y is added and then replaced by itself, and the caller learns neither id. With the lists in place the same managers result, `RemovedSharedIds` holds X, `AddedSharedIds` holds Y, and `UpdatedSharedIds` is empty. If an object Z is already on the server and goes through `Replace`, only `UpdatedSharedIds` gains Z.

`Create` can be called more than once on one instance, so the report has to describe the latest call. I assign new lists right where the new `_nm` is made, before anything can abort, so an early null result leaves an empty report and not stale ids. Assigning new lists instead of clearing the old ones also keeps a report that a caller already holds from changing under it. The field initialisers make the properties return empty lists before the first call. The ids describe the message that was built, and whether it is then sent successfully is for the caller to know.

A test should pin down the X, Y and Z cases, with Y in one list only. It should also check that a memory connection without a matching entity appears nowhere, that all three lists are empty before the first `Create`, and that a second `Create` does not repeat ids from the first. Comparing the managers with and without reading the properties would confirm that the report has no influence on the save.

@@ -100,6 +100,40 @@
         /// </summary>
         private NetMessage _nm;
 
+        /// <summary>
+        /// Ids of the shared objects touched by the latest Create. Create assigns new lists, so a
+        /// report handed out earlier does not change.
+        /// </summary>
+        private List<string> _removedSharedIds = new List<string>();
+        private List<string> _addedSharedIds = new List<string>();
+        private List<string> _updatedSharedIds = new List<string>();
+
+        /// <summary>
+        /// Ids of the unused shared objects that the latest Create dropped. It includes objects
+        /// that were never saved to the server. Empty before Create has run.
+        /// </summary>
+        public IList<string> RemovedSharedIds
+        {
+            get { return _removedSharedIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Ids of the shared objects that the latest Create adds to the server for the first time.
+        /// </summary>
+        public IList<string> AddedSharedIds
+        {
+            get { return _addedSharedIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Ids of the shared objects already on the server whose copy the latest Create replaced
+        /// with the one in memory. Ids in AddedSharedIds are not repeated here.
+        /// </summary>
+        public IList<string> UpdatedSharedIds
+        {
+            get { return _updatedSharedIds.AsReadOnly(); }
+        }
+
         public NMCDiagramSave(IApp app, ICircuitDesign diagram, List<string> lckDiagramIds, bool useOnlyProjectThisUser, bool closingTab, string appid)
         {
             _app = app;
@@ -147,6 +181,11 @@
             // Must exist before SyncShareManagers runs, because MergeShareConns adds microdoc
             // delete queries to this message.
             _nm = new NetMessage(AccessConfigService.AccessConfiguration.User, _appID);
+
+            // The report of touched shared objects covers this call only.
+            _removedSharedIds = new List<string>();
+            _addedSharedIds = new List<string>();
+            _updatedSharedIds = new List<string>();
 
             Logger logger = _app.Logger;
             ProjectDB pdb = _diagram.Project.PDB;
@@ -600,6 +639,7 @@
             // found, the id stays in usageMgr.
             foreach (string deleteId in removeSharedEntityIds.Keys)
             {
+                _removedSharedIds.Add(deleteId);
                 _scmMemCpy.Rmv(deleteId);
                 _semMem.Rmv(deleteId);
                 _scmDB.Rmv(deleteId);
@@ -724,6 +764,7 @@
                 {
                     scNewAndUses.Add(sc);
                     seNewAndUses.Add(se);
+                    _addedSharedIds.Add(e.Id);
                 }
             }
             foreach(ICircuitEntity e in seNewAndUses)
@@ -771,6 +812,8 @@
                 ICircuitEntity se = _semMem.Find<ICircuitEntity>(entityId);
 
                 _semDB.Replace(se);
+                // An entity added earlier in this save is reported as added only.
+                if (!_addedSharedIds.Contains(entityId)) _updatedSharedIds.Add(entityId);
 
                 _project.RmvModifiedShareEntity(_diagram.Id, entityId);
             }
